The window has no full-screen mode: the only way to make it fill the display is to drag its edges, and page content that asks for full screen stays inside the window. Let F11 switch full screen on and off, and let a full-screen page element do the same for as long as it lasts. Full screen must cover the whole monitor and must not be movable or resizable. If the user closes in F11 full screen, the next start should reopen that way. The windowed position must also survive: closing while minimized or full screen, or losing a monitor, must not spoil it.

The form is borderless and builds its own native style in CreateParams. The comment there promises native maximizing, and the first bit is labelled WS_MAXIMIZEBOX. But 0x40000 is the sizing frame, WS_THICKFRAME; the maximize box is 0x10000, which is never added here. So the code means to let the window grow to the full display and only gives it draggable edges. That mislabelled bit matters to this work, because the frame is exactly what a full-screen window must not have.

Placement is the other half. The closing handler writes this.Left, this.Top, this.Width and this.Height as they are at that moment. That is right for a normal window and wrong for any other state. If I add full screen and leave this alone, closing in full screen would store the monitor's rectangle as the windowed size, and the user's own size would be gone.

The same weakness already shows with a minimized window. Windows parks one at -32000, -32000 with a very small size, so closing from the taskbar while minimized stores Left and Top of -32000. On the next start, the height is most likely not above 100, the width and height check rejects the bounds, and the window opens at its defaults. With the new lines, GetWindowedBounds returns RestoreBounds for a window that is not in the normal state, so a window that sat at 200, 150 with size 800 by 700 is stored as exactly that.

The restore has a gap of its own, which its comment admits: Left and Top are not checked against the screens. Take one 1920 by 1080 monitor with a working area of 1920 by 1040, and saved values of Left 2500, Top 200, Width 600 and Height 600 from a second monitor that is now unplugged. Today the form is placed at 2500, 200, where nobody can see it. With KeepOnScreen no screen shows enough of that rectangle, so the nearest working area is used, Left becomes 1320, Top stays 200 and the size stays 600 by 600.

KeepOnScreen should not be eager. People park windows partly over an edge on purpose, so a rectangle that still shows at least 100 by 100 pixels on some working area comes back untouched. Only when no screen shows that much do I shrink it to the working area if necessary and shift it inside. Leaving full screen uses the same method, since a monitor can also vanish while the window covers another one.

For the mode itself I consider setting WindowState to Maximized. With a sizing frame and no caption, the resulting rectangle depends on how Windows treats that combination of styles, and the frame can hang over the edges. Setting Bounds to the screen's full bounds is explicit, and it keeps WindowState free to mean only normal or minimized. The frame bit goes away through CreateParams while the flag is set, and UpdateStyles applies that to the existing window. The handle is not recreated, which matters because the browser control lives in it and other code probably holds on to it.

There are two reasons to be in full screen, and I want them kept apart. The user presses F11, or the page makes an element full screen, which WebView2 reports through ContainsFullScreenElementChanged. If both shared one flag, a video ending would throw the user out of an F11 full screen they had chosen. So _userFullScreen and _pageFullScreen record the wishes, _fullScreen records the current state, and ApplyFullScreen acts only when the combined wish differs from the state.

The awkward crossing is F11 while a page element is full screen. Flipping the user's wish there would change nothing visible, because the page still holds the window. Pressing F11 in full screen should leave it, so in that case the user's wish is cleared and the page is told to exit its own full screen. The event that follows then brings the window back through the normal route.

Only the user's wish belongs in the registry. Closing during a full-screen video should not make the next start full screen. I add one value, FullScreen, as 0 or 1, beside the four that exist, and those keep their names and types. A key without the new value reads as 0, so existing users start windowed. It is read together with the sizes, so a value of the wrong type still makes the catch skip the whole restore, as the comment there says.

The constructor can only remember the wish, because covering a screen needs a window that exists and knows its position. OnLoad is a fitting moment: the handle is there, the windowed bounds are settled, and ApplyFullScreen can record them before it covers the monitor. The program creates the form with an optional module value, and that constructor call stays as it is.

Moving and sizing have to be shut off. The hit test keeps the base result in full screen, so the edge zones disappear. A title-bar drag and the system menu's Move and Size entries both end up as WM_SYSCOMMAND, so swallowing SC_MOVE and SC_SIZE there covers them in one place. The low four bits must be masked first: a caption drag arrives as 0xF012, and 0xF012 & 0xFFF0 gives 0xF010, which is SC_MOVE. The page's own drag area probably takes this path too, and that has to be checked by hand.

A resolution change while in full screen would leave the window at the old size. WM_DISPLAYCHANGE therefore queues FitToScreen, so that it runs after Windows has finished rearranging windows. FitToScreen does nothing for a minimized window, since forcing bounds on one is unreliable. The cost is that a full-screen window minimized during the change may come back at the old size, and pressing F11 twice puts that right. I accept this rather than add more state for it.

F11 goes into ProcessCmdKey next to F5, so it follows the same route. Unlike the reload, it needs no browser: before setup completes _pageFullScreen is false and the toggle touches only the form. A held key repeats, which would make the window flicker between the two modes, so repeats are recognised by bit 30 of LParam and consumed without toggling. Whether F11 arrives while the page has focus should be tried on a real window.

Tests should pin down the placement first: a rectangle on a missing monitor is pulled inside, one with a 100 by 100 corner showing is left alone, and closing from minimized or full screen stores the windowed bounds. Then the mode: F11 twice returns to the same bounds, a page element ending does not cancel F11 full screen, F11 during a page element leaves full screen in one press, and a restart restores only the user's choice.

@@ -1,8 +1,10 @@
 /*
  * A borderless WinForms window hosts a WebView2 control that shows an HTML frontend, which is
  * unpacked from embedded resources into a temp folder and served under a virtual host name. The
- * constructor restores the saved bounds from the current user's registry, and the closing handler
- * writes them back. OnHandleCreated starts the asynchronous WebView2 setup once. That setup
+ * constructor restores the saved placement from the current user's registry, moved back onto a
+ * screen when needed, and the closing handler writes it back. F11 or a full-screen page element
+ * switches the window between its windowed bounds and the whole screen, where it can be neither
+ * moved nor resized. OnHandleCreated starts the asynchronous WebView2 setup once. That setup
  * extracts the files, exposes a host object the page calls to start a window drag, and navigates
  * with an optional module query value. WndProc turns a 10-pixel edge band into resize zones and
  * pauses redraw during move and size loops.
@@ -58,6 +60,31 @@
         /// query parameter in InitializeWebView2.
         /// </summary>
         private readonly string? _module;
+
+        /// <summary>
+        /// A window that shows less than this many pixels in either direction on every screen
+        /// counts as lost, and KeepOnScreen moves it back.
+        /// </summary>
+        private const int MinVisiblePart = 100;
+
+        /// <summary>
+        /// The user's own choice, switched with F11. This is the only one of the three flags that
+        /// is stored in the registry.
+        /// </summary>
+        private bool _userFullScreen = false;
+        /// <summary>
+        /// True while an element of the page is full screen. It is kept apart from the user's
+        /// choice, so that a page element ending does not cancel an F11 full screen.
+        /// </summary>
+        private bool _pageFullScreen = false;
+        /// <summary>
+        /// The state the window is in right now. Only ApplyFullScreen changes it.
+        /// </summary>
+        private bool _fullScreen = false;
+        /// <summary>
+        /// The bounds to go back to when full screen ends; only valid while _fullScreen is true.
+        /// </summary>
+        private Rectangle _windowedBounds;
         #endregion
 
         public Form1(string? module = null)
@@ -103,19 +130,20 @@
                     int top = ((int?)key.GetValue("Top")) ?? this.Top;
                     int width = ((int?)key.GetValue("Width")) ?? this.Width;
                     int height = ((int?)key.GetValue("Height")) ?? this.Height;
-
-                    // Both sizes must exceed 100, so a saved 50x400 is ignored. Left and Top are
-                    // not checked against the screens.
+                    int fullScreen = ((int?)key.GetValue("FullScreen")) ?? 0;
+
+                    // Both sizes must exceed 100, so a saved 50x400 is ignored. Left and Top may
+                    // belong to a screen that is gone, which KeepOnScreen corrects.
                     if (width > 100 && height > 100)
                     {
                         // Without Manual, the CenterScreen position from InitializeComponent would
                         // replace Left and Top when the form is shown.
                         this.StartPosition = FormStartPosition.Manual;
-                        this.Left = left;
-                        this.Top = top;
-                        this.Width = width;
-                        this.Height = height;
+                        this.Bounds = KeepOnScreen(new Rectangle(left, top, width, height));
                     }
+
+                    // This is only remembered here; OnLoad applies it once the window exists.
+                    _userFullScreen = fullScreen != 0;
                 }
             }
             catch { }
@@ -147,10 +175,15 @@
                 // CreateSubKey opens or creates the key, and ints are stored as DWORDs, which
                 // matches the int? casts on load.
                 using var key = Registry.CurrentUser.CreateSubKey(RegistryPath);
-                key.SetValue("Left", this.Left);
-                key.SetValue("Top", this.Top);
-                key.SetValue("Width", this.Width);
-                key.SetValue("Height", this.Height);
+                // The current bounds are useless while the window is minimized or full screen, so
+                // the windowed bounds are stored in every state.
+                Rectangle bounds = GetWindowedBounds();
+                key.SetValue("Left", bounds.Left);
+                key.SetValue("Top", bounds.Top);
+                key.SetValue("Width", bounds.Width);
+                key.SetValue("Height", bounds.Height);
+                // A full-screen page element ends with the page, so only the F11 choice is kept.
+                key.SetValue("FullScreen", _userFullScreen ? 1 : 0);
             }
             catch { }
         }
@@ -159,12 +192,15 @@
         {
             get
             {
-                // The borderless style drops these bits; adding them back lets the taskbar button
-                // minimize and restore the window and keeps the system menu.
+                // The borderless style drops these bits; adding them back gives the window a
+                // sizing frame, lets the taskbar button minimize and restore it and keeps the
+                // system menu.
                 var cp = base.CreateParams;
 
-                //Enable native window maximizing 
-                cp.Style |= 0x40000;   // WS_MAXIMIZEBOX
+                // The sizing frame would show at the screen edges, so full screen goes without it.
+                // ApplyFullScreen calls UpdateStyles to bring a change of the flag into effect.
+                if (!_fullScreen)
+                    cp.Style |= 0x40000;   // WS_THICKFRAME
                 cp.Style |= 0x20000;   // WS_MINIMIZEBOX
                 cp.Style |= 0x80000;   // WS_SYSMENU
 
@@ -175,8 +211,27 @@
         const int WM_ENTERSIZEMOVE = 0x0231; // The user has grabbed the window to move or resize.
         const int WM_EXITSIZEMOVE = 0x0232; // The user has let go the window to move or resize.
         const int WM_SETREDRAW = 0x0B; // Stops or resumes repainting of the window.
+        const int WM_DISPLAYCHANGE = 0x007E; // The resolution or the monitor layout has changed.
+        const int WM_SYSCOMMAND = 0x0112; // A system menu command, also sent for title bar drags.
+        const int SC_SIZE = 0xF000; // System command that starts resizing.
+        const int SC_MOVE = 0xF010; // System command that starts moving.
         protected override void WndProc(ref Message m)
         {
+            if (_fullScreen && m.Msg == WM_SYSCOMMAND)
+            {
+                // Windows uses the low four bits itself, so a title bar drag arrives as 0xF012.
+                // Returning without the base call keeps a full-screen window in place.
+                int command = (int)(m.WParam.ToInt64() & 0xFFF0);
+                if (command == SC_MOVE || command == SC_SIZE)
+                    return;
+            }
+            else if (_fullScreen && m.Msg == WM_DISPLAYCHANGE)
+            {
+                // Windows may still be rearranging the windows, so the new size is applied after
+                // this message has been handled.
+                BeginInvoke(new Action(FitToScreen));
+            }
+
             // Repainting is switched off for the whole move or resize loop. On exit it is switched
             // back on, and Invalidate repaints whatever was skipped.
             if (m.Msg == WM_ENTERSIZEMOVE)
@@ -193,7 +248,8 @@
                 // 0x84 is WM_NCHITTEST. The base result is remapped only when it is 1 (HTCLIENT),
                 // and the early return below keeps the base from running twice.
                 base.WndProc(ref m);
-                if ((int)m.Result == 1)
+                // Full screen has neither resize zones nor a drag area and keeps the base result.
+                if (!_fullScreen && (int)m.Result == 1)
                 {
                     // LParam holds the screen x in its low word and the screen y in its high word,
                     // which is how the Point(int) constructor splits it.
@@ -236,6 +292,113 @@
         }
         #endregion
 
+        #region Full Screen and Placement
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The handle and the windowed bounds are settled now, so a full screen remembered from
+            // the last run can be entered.
+            ApplyFullScreen();
+        }
+
+        /// <summary>
+        /// Handles F11. One press always leaves full screen, whoever asked for it.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            if (_pageFullScreen)
+            {
+                // The page holds the window in full screen. Once its element has been closed,
+                // ContainsFullScreenElementChanged brings the window back.
+                _userFullScreen = false;
+                _ = webView2.CoreWebView2.ExecuteScriptAsync("document.exitFullscreen()");
+                return;
+            }
+
+            _userFullScreen = !_userFullScreen;
+            ApplyFullScreen();
+        }
+
+        private void CoreWebView2_ContainsFullScreenElementChanged(object? sender, object e)
+        {
+            _pageFullScreen = webView2.CoreWebView2.ContainsFullScreenElement;
+            ApplyFullScreen();
+        }
+
+        /// <summary>
+        /// Brings the window into the state that the user and the page ask for. Nothing happens
+        /// when it is already in that state.
+        /// </summary>
+        private void ApplyFullScreen()
+        {
+            bool wanted = _userFullScreen || _pageFullScreen;
+            if (wanted == _fullScreen)
+                return;
+
+            if (wanted)
+            {
+                // The bounds must be taken before the flag changes, because GetWindowedBounds
+                // returns the remembered ones in full screen.
+                _windowedBounds = GetWindowedBounds();
+                _fullScreen = true;
+                UpdateStyles();
+                FitToScreen();
+            }
+            else
+            {
+                _fullScreen = false;
+                UpdateStyles();
+                // The screen the window came from may have been removed in the meantime.
+                Bounds = KeepOnScreen(_windowedBounds);
+            }
+        }
+
+        /// <summary>
+        /// Covers the whole screen the window is on, including the taskbar area. A minimized
+        /// window is left alone.
+        /// </summary>
+        private void FitToScreen()
+        {
+            if (_fullScreen && WindowState == FormWindowState.Normal)
+            {
+                Bounds = Screen.FromControl(this).Bounds;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bounds of the normal window, whatever state it is in at the moment.
+        /// </summary>
+        private Rectangle GetWindowedBounds()
+        {
+            if (_fullScreen)
+                return _windowedBounds;
+
+            // Windows parks a minimized window at -32000, so its current bounds are no use.
+            return WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged if enough of them shows on any screen. Otherwise they are
+        /// moved into the nearest working area and shrunk if they do not fit.
+        /// </summary>
+        private static Rectangle KeepOnScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (visible.Width >= MinVisiblePart && visible.Height >= MinVisiblePart)
+                    return bounds;
+            }
+
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+        #endregion
+
         private void WebView2_WebMessageReceived(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
             try
@@ -321,6 +484,9 @@
                     CoreWebView2HostResourceAccessKind.Allow
                 );
 
+                // Without this, a full-screen page element only fills the control, not the screen.
+                webView2.CoreWebView2.ContainsFullScreenElementChanged += CoreWebView2_ContainsFullScreenElementChanged;
+
                 string url = _module == null
                     ? "https://app.local/frontend.html"
                     : "https://app.local/frontend.html?module=" + _module;
@@ -347,9 +513,18 @@
                 SendMessage(target, WM_NCLBUTTONDOWN, HTCAPTION, 0);
             }
         }
-        // Reload the page on F5
+        // Switch full screen on F11, reload the page on F5
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == Keys.F11)
+            {
+                // Bit 30 is set when the key was already down. Those repeats are consumed without
+                // toggling, so holding F11 does not make the window flicker.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    ToggleFullScreen();
+                return true;
+            }
+
             // CoreWebView2 stays null until setup completes, so an F5 pressed earlier falls
             // through to the base handling.
             if (keyData == Keys.F5 && webView2 != null && webView2.CoreWebView2 != null)
